The OSM upload test checks two separate things in one run: what reaches the server, and that closing the window halts an upload whose server never answers. If the first check fails, the second never runs, and closing is only tried from the point view.

Closing a running upload should be tested on its own, from both the point view and the line view, with no check lost. Whichever upload test runs, and however it ends, the user's own upload settings must be back as they were afterwards, including when there were none.

The upload test holds two stories in one method. It first starts a server, points the upload settings at it and checks the nodes and the way that arrive. Then, without a break, it opens a listener that accepts connections but never answers, rewrites the same settings and closes the upload window in the middle of the work. The second story borrows its settings object, its file path and its cleanup from the first.

The cost shows as soon as something in the first story goes wrong. Suppose the server records two ways instead of one. Assert.Single(server.Ways) throws, control goes to the finally block, and the lines that open the silent listener are never reached. The run then says nothing at all about whether closing the window stops the upload thread, although that behaviour is unrelated to how many ways were sent. With two methods, the same two ways fail the sending test only, and the closing test still reports its own result.

The second weakness is coverage. The closing part clicks uploadOSMToolStripMenuItem1 on the point view and nothing else. The line view has an upload item of its own, uploadOSMToolStripMenuItem, and a user can close that window halfway just as easily. A fault in how the line view abandons its upload would pass unnoticed today.

So I want the closing story as a theory of its own, with one case per view. The pair of a view flag and an item name is enough to tell the cases apart, and the body can stay identical. Selecting the first line before the click is needed for the line view, and I expect it to be harmless for the point view, since it only changes the selection in the other grid.

What both tests share is the settings file. At present the sending test reads the path, keeps the old bytes, writes new settings and restores the bytes in its finally block. Copying that into a second method would give two places where a mistake could lose the user's settings. A small helper, UseServer, that takes a port, keeps the old file and writes the test settings covers both tests, and each of them then needs a single line for it.

For the restoring half I prefer Dispose to a finally block in each test. The class already implements IDisposable, and the framework disposes the instance after each test or theory case, whether it passed or threw. A wrapper that takes the test body as a delegate would also work, but the closing test already passes a lambda to Click, and one more level of nesting would make it harder to read. Restoring in Dispose keeps the test bodies flat.

The order inside the helper matters. It reads the old bytes first and only then stores the path in settingsFile. If the read itself fails, settingsFile is still null, and Dispose leaves the file alone. The other way round, Dispose would see a path with no kept bytes, take that to mean there was no file before, and delete settings that belong to the user.

The helper also keeps the file only on its first call within a test. Neither test calls it twice after the split, but the present method does write the settings twice, so it is natural for somebody to do that again. Without the check, a second call would save the test's own settings as the user's and put those back at the end.

Two starting states show that the cleanup is equivalent. If osmsettings.dat exists with, say, 200 bytes, the present finally block writes those 200 bytes back, and Dispose does the same from keptSettings. If the file does not exist, kept is null today and the file written by the test is deleted; with the new lines keptSettings is null, settingsFile is set, and Dispose deletes it as well. A test that never asks for a server leaves settingsFile null, and nothing on disk is touched.

I also want the restore to survive a failure while the host window closes, so Dispose puts host.Dispose() in a try block and the restore in its finally. Closing the host first is deliberate: by the time the settings are put back, the window that contains the views is gone, and nothing in it can write the file again afterwards.

The message check needs care when it moves. Today it is Assert.Equal(3, messages.Count), because three texts have been collected earlier in the same method. In a fresh instance the list starts empty, so the same statement, that a stopped upload reports nothing, becomes Assert.Empty(messages). If the stopped upload did open one box, the present line would see 4 instead of 3, and the new one would see one entry instead of none. Nothing is loosened, and the reader no longer has to know where the three came from. I set the reply to "No" as well, so that a box asking to open a report would be turned down and then show up as a failure, not open something on the machine.

The listener and the handler for unhandled exceptions need a dependable end too. At the moment the handler is removed only after the wait loop, so an exception thrown by the click would leave it attached to the domain, and the listener would stay open. In the new test both are released in a finally block. The listener still has to stop right after the window has closed, before the wait for uploadThread, so that the order of events stays as it is. That makes a second stop in the finally block on the normal path, which TcpListener tolerates.

One assumption remains to be checked when the tests run. The lambda casts the window to OsmUploadForm and reads buttonStart from it, and the test body reads uploadThread from it afterwards. That holds for the point view; for the line view it is probably the same form, as its upload does the same kind of work. If it were another class, the cast would fail loudly in the line case and not pass by accident. The wait for the thread keeps its limit of 30 seconds, and it applies to each case separately, so a hanging upload in one view does not use up the time of the other.

What the tests should pin down afterwards is clear enough. The sending test keeps its node and way checks as they are, with the unticked first point and the badly named second one, and only its set-up and cleanup become shorter. The closing theory requires, for each view, that the upload thread ends, that no exception escapes on it and that no message appears. The comment at the top of the file says what Dispose does, so it has to mention the settings too. No product code is involved.

@@ -4,7 +4,8 @@
  * timer before the click; while a handler's modal dialog runs its own message loop, the timer
  * ticks and answers it. The answers come from the shared fields reply and saveAs, and messages
  * collects the text of each message box for the assertions. Each test gets a new instance with the
- * Tour folder selected, and Dispose closes the host.
+ * Tour folder selected, and Dispose closes the host and puts back the user's upload settings if
+ * the test replaced them.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,14 @@
     /// test sets it.
     /// </summary>
     private string saveAs;
+    /// <summary>
+    /// Path of the upload settings file; it stays null until a test calls UseServer.
+    /// </summary>
+    private string settingsFile;
+    /// <summary>
+    /// The user's upload settings as they were before the test, null if there was no file.
+    /// </summary>
+    private byte[] keptSettings;
 
     public ViewJobsTests()
     {
@@ -80,7 +89,18 @@
 
     public void Dispose()
     {
-        host.Dispose();
+        try
+        {
+            host.Dispose();
+        }
+        finally
+        {
+            // Only a test that called UseServer has settings to put back.
+            if (settingsFile != null)
+            {
+                if (keptSettings != null) File.WriteAllBytes(settingsFile, keptSettings); else File.Delete(settingsFile);
+            }
+        }
     }
 
     private static T Field<T>(object o, string name)
@@ -182,6 +202,25 @@
         return null;
     }
 
+    /// <summary>
+    /// Points the upload settings at a server on this machine; Dispose restores the user's own.
+    /// </summary>
+    private void UseServer(int port)
+    {
+        if (settingsFile == null)
+        {
+            string file = FileUtils.getWorkPath("osmsettings.dat");
+            keptSettings = File.Exists(file) ? File.ReadAllBytes(file) : null;
+            // Set only after the read: if that fails, Dispose must not delete the user's file.
+            settingsFile = file;
+        }
+        OsmApiSettings settings = new OsmApiSettings();
+        settings.Server = "http://127.0.0.1:" + port;
+        settings.Username = "mapper";
+        settings.Password = "secret";
+        OsmApiSettings.writeSettings(settings, settingsFile);
+    }
+
     [Fact]
     public void SelectingAFolderListsItsPoints()
     {
@@ -363,16 +402,9 @@
         // Port 0 lets the server take a free port, read back through Port.
         OsmApiServer server = new OsmApiServer(0, "mapper", "secret");
         server.Start();
-        string file = FileUtils.getWorkPath("osmsettings.dat");
-        // The user's upload settings are kept and restored in the finally block.
-        byte[] kept = File.Exists(file) ? File.ReadAllBytes(file) : null;
         try
         {
-            OsmApiSettings settings = new OsmApiSettings();
-            settings.Server = "http://127.0.0.1:" + server.Port;
-            settings.Username = "mapper";
-            settings.Password = "secret";
-            OsmApiSettings.writeSettings(settings, file);
+            UseServer(server.Port);
             // The first point, 10, is unticked and the second, 2, gets a name with a control
             // character, so only 33 and 1 can be created.
             Listed()[0].setSelected(false);
@@ -409,20 +441,37 @@
             Assert.Single(server.Ways);
             // The way refers to the last three nodes, in the line's order.
             Assert.Equal(server.Nodes.GetRange(2, 3).ConvertAll(n => n.Id), server.Ways[0].Refs);
-
-            // Closing the window while the upload waits for a server that does not answer stops
-            // the upload.
-            TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
-            // The system accepts connections to this port, but nothing reads or answers, so the
-            // upload waits.
-            silent.Start();
-            settings.Server = "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port;
-            OsmApiSettings.writeSettings(settings, file);
-            OsmUploadForm closed = null;
-            List<object> thrown = new List<object>();
-            UnhandledExceptionEventHandler unhandled = (o, e) => thrown.Add(e.ExceptionObject);
-            AppDomain.CurrentDomain.UnhandledException += unhandled;
-            Click(points, "uploadOSMToolStripMenuItem1", f =>
+        }
+        finally
+        {
+            server.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Closing the window while the upload waits for a server that does not answer stops the
+    /// upload, whichever view opened it.
+    /// </summary>
+    [Theory]
+    [InlineData(true, "uploadOSMToolStripMenuItem1")]
+    [InlineData(false, "uploadOSMToolStripMenuItem")]
+    public void ClosingTheUploadWindowStopsTheUpload(bool pointView, string item)
+    {
+        reply = "No";   // should an error report be offered after all, do not open it
+        // The first line is selected so that the line view has a line to upload.
+        lineGrid.Rows[0].Selected = true;
+        OsmUploadForm closed = null;
+        List<object> thrown = new List<object>();
+        UnhandledExceptionEventHandler unhandled = (o, e) => thrown.Add(e.ExceptionObject);
+        TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
+        // The system accepts connections to this port, but nothing reads or answers, so the
+        // upload waits.
+        silent.Start();
+        AppDomain.CurrentDomain.UnhandledException += unhandled;
+        try
+        {
+            UseServer(((IPEndPoint)silent.LocalEndpoint).Port);
+            Click(pointView ? (Control)points : lines, item, f =>
             {
                 closed = (OsmUploadForm)f;
                 // Once Start is disabled the upload is running; returning true makes Click close
@@ -436,16 +485,15 @@
             System.Threading.Thread upload = Field<System.Threading.Thread>(closed, "uploadThread");
             DateTime until = DateTime.Now.AddSeconds(30);
             while (upload.IsAlive && DateTime.Now < until) Application.DoEvents();
-            AppDomain.CurrentDomain.UnhandledException -= unhandled;
             Assert.False(upload.IsAlive);
             Assert.Empty(thrown);   // an exception on the upload thread ends the program
-            // The stopped upload adds no message to the three from before.
-            Assert.Equal(3, messages.Count);   // no report of the stopped upload
+            Assert.Empty(messages);   // no report of the stopped upload
         }
         finally
         {
-            server.Stop();
-            if (kept != null) File.WriteAllBytes(file, kept); else File.Delete(file);
+            AppDomain.CurrentDomain.UnhandledException -= unhandled;
+            // A second stop does no harm; this one is for a run that failed before the first.
+            silent.Stop();
         }
     }
 }
